The pipe network lists offered to views are read from the drawing once and then kept for the rest of the session. A network that is added, renamed or deleted later never shows up correctly: new names are missing, and old ones can still be picked. Callers need a way to bring both lists, with and without references, up to date with the current drawing on request. Views already bound to a list must see the change without binding again, and a selected network that still exists must stay selected. Plain reads should behave as they do today.

Both pipe network properties follow the same pattern: a private static field is tested with the null-coalescing operator, and on the first read it is filled from GetPipeNetworkNamesInDwg, wrapped in ListItem objects with the pipe network icon and sorted by Text. After that the field is never null, so the drawing is never consulted again. The summary on PipeNetworks says so itself: a network added afterwards is not listed. The same holds for deletion and renaming, which is arguably worse, because the list then offers a name that no longer matches anything.

The cache itself is not a mistake. The header comment says that every binding gets the same collection instances so that views share item objects, and that is worth keeping. What is missing is a way to tell the cache that the drawing has moved on. So I want an explicit refresh operation next to the properties, and I leave the getters answering from the cache.

The simplest idea would be to set both fields back to null and let the next read rebuild them. That fails for anything already bound: a combo box holds the old ObservableCollection, nobody tells it that a new one exists, and two views opened at different times would end up on different instances. The fields therefore have to keep their collections once built, and the refresh has to alter the contents. I put a comment on the fields, since resetting them is the tempting shortcut for whoever comes next.

Rereading the drawing inside the getters is the other obvious route. It would make every property read cost a drawing query, and it would raise collection change notifications in the middle of a binding evaluating its source. Plain reads should stay cheap and free of side effects, so RefreshPipeNetworks is a separate public method and the caller decides when it is worth running.

Changing the contents in place still leaves a choice. Clearing the collection and adding everything again is short, but each network would get a new ListItem, and a selection held as an item object would point at something no longer in the list. Unless ListItem defines value equality, which I would not rely on, the selection is lost. Instead I walk the freshly read list by position. While the existing item at that position has a name that does not occur in the rest of the new list, it is dropped. If the item then standing there has a different name, or there is none, the new item is inserted. Whatever remains past the end is trimmed.

Take a cached list of Main and Storm, and add a network called Sewer to the drawing. Today PipeNetworks keeps returning Main, Storm however often it is read. With the refresh, the new list is Main, Sewer, Storm. Position 0 matches. At position 1 the existing Storm still occurs further on, so it stays and Sewer is inserted before it. Position 2 then finds Storm in place. The collection raises a single insertion at index 1, and the Main and Storm items are the same objects as before.

Now delete Sewer again. The new list is Main, Storm, while the collection holds Main, Sewer, Storm. At position 1 Sewer does not occur in what is left of the new list, so it is removed, and Storm slides into its place and matches. A rename behaves as a removal plus an insertion: the old name goes and the new one appears at its sorted position. A selection on the renamed network is lost, which I accept because names are all the list has to identify a network by. Looking only at the remainder of the new list also means that repeated names come out in the right number.

A list that nobody has read yet has a null field, and the refresh skips it. Building it there would query the drawing for nothing, and its first read takes the current names anyway. Both properties and the refresh need the same read, wrap and sort steps, so these move into one private helper that takes excludeReferences. That matters for correctness as well as tidiness, since the walk relies on the refreshed names being ordered the same way as the cached ones. The helper returns a finished List, so a failing read throws before the collection concerned is touched. This needs System.Collections.Generic.

The align mode and elevation choices do not depend on the drawing and stay out of this. The template view models pick their main pipe align mode from AlignModeList, and they get the same items as before. Views that show pipe networks probably want to call the refresh when they open or when the active drawing changes, and where to hook that in still has to be decided. The call has to be made on the thread that owns the bound views, because it raises change notifications, and the summary says so.

Tests should pin down that the collection instance is the same before and after a refresh, that surviving networks keep their item objects, and that the final order equals a fresh sorted read. Adding at the start, middle and end, removing the last remaining network, and refreshing with no change at all, which should raise no notification, are the cases worth covering. One more should show that the list without references follows its own flag, and that refreshing before any read leaves the first read working as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shared static item sources for lists and combo boxes. The align mode and elevation calculation
  * mode choices are built once, when the class is first used. The pipe network name lists are read
- * from the current drawing on first access. Every binding gets the same collection instances, so
- * all views share the same item objects.
+ * from the current drawing on first access and brought up to date by RefreshPipeNetworks. Every
+ * binding gets the same collection instances, so all views share the same item objects.
  */
 using MELMEVEX_AppCoreResources.Core;
 using ObroTia.Alias;
@@ -14,6 +14,7 @@
 using RaldaTia.Localization;
 using Settings.Enums;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,6 +26,8 @@
 
         private static ObservableCollection<VmEnumListItem<SCSettings.Enums.ElevationCalculationMode>> _elevationCalculationModes;
 
+        // The two pipe network lists are null until first read. Once built they are only changed in
+        // place, never replaced or reset, because bound views hold on to the instances.
         private static ObservableCollection<ListItem> _pipeNetworks;
 
         private static ObservableCollection<ListItem> _pipeNetworksNoDataReferences;
@@ -37,30 +40,21 @@
         /// Built on the first read from the names that GetPipeNetworkNamesInDwg returns with
         /// references included. Each name gets the pipe network icon, and the list is sorted by
         /// name. Later reads return the cached collection, so a network added to the drawing
-        /// afterwards is not listed.
+        /// afterwards is not listed until RefreshPipeNetworks is called.
         /// </summary>
-        public static ObservableCollection<ListItem> PipeNetworks => _pipeNetworks ??
-                                                                    (_pipeNetworks = new ObservableCollection<ListItem>(
-                                                                        GenPipeNetworkFunctions
-                                                                        .GetPipeNetworkNamesInDwg(excludeReferences: false)
-                                                                        .Select(x => new ListItem(x, Icons.PipeNetwork))
-                                                                        .OrderBy(
-                                                                            x => x.Text)
-                                                                    ));
+        public static ObservableCollection<ListItem> PipeNetworks =>
+            _pipeNetworks ??
+            (_pipeNetworks = new ObservableCollection<ListItem>(
+                ReadPipeNetworks(excludeReferences: false)));
 
         /// <summary>
         /// Same as PipeNetworks but built with excludeReferences true, in a separate cache of its
-        /// own.
+        /// own. RefreshPipeNetworks updates it too.
         /// </summary>
         public static ObservableCollection<ListItem> PipeNetworksNoDataReferences =>
             _pipeNetworksNoDataReferences ??
             (_pipeNetworksNoDataReferences = new ObservableCollection<ListItem>(
-                GenPipeNetworkFunctions
-                .GetPipeNetworkNamesInDwg(excludeReferences: true)
-                .Select(x => new ListItem(x, Icons.PipeNetwork))
-                .OrderBy(
-                    x => x.Text)
-            ));
+                ReadPipeNetworks(excludeReferences: true)));
 
         static VmItemSourcesAlias()
         {
@@ -86,5 +80,43 @@
                 new ObservableCollection<VmEnumListItem<SCSettings.Enums.ElevationCalculationMode>>
                     (VmEnumListItem<SCSettings.Enums.ElevationCalculationMode>.GetList());
         }
+
+        /// <summary>
+        /// Reads the current drawing again and updates the pipe network lists in place. Networks
+        /// that are still there keep their item objects, so selections on them stay valid. A list
+        /// that has not been read yet is skipped, as its first read takes the current names. Call
+        /// this on the thread that owns the bound views.
+        /// </summary>
+        public static void RefreshPipeNetworks()
+        {
+            if (_pipeNetworks != null)
+                UpdateInPlace(_pipeNetworks, ReadPipeNetworks(excludeReferences: false));
+
+            if (_pipeNetworksNoDataReferences != null)
+                UpdateInPlace(_pipeNetworksNoDataReferences, ReadPipeNetworks(excludeReferences: true));
+        }
+
+        private static List<ListItem> ReadPipeNetworks(bool excludeReferences) =>
+            GenPipeNetworkFunctions
+            .GetPipeNetworkNamesInDwg(excludeReferences: excludeReferences)
+            .Select(x => new ListItem(x, Icons.PipeNetwork))
+            .OrderBy(x => x.Text)
+            .ToList();
+
+        private static void UpdateInPlace(ObservableCollection<ListItem> items, List<ListItem> latest)
+        {
+            for (var i = 0; i < latest.Count; i++)
+            {
+                // Drop items whose name does not occur in the rest of the new list.
+                while (i < items.Count && latest.Skip(i).All(x => x.Text != items[i].Text))
+                    items.RemoveAt(i);
+
+                if (i == items.Count || items[i].Text != latest[i].Text)
+                    items.Insert(i, latest[i]);
+            }
+
+            while (items.Count > latest.Count)
+                items.RemoveAt(items.Count - 1);
+        }
     }
 }
